When Generate builds an armed character, the names given for the left weapon, right weapon and back ornament only work if that transform sits directly under the model or is given as an exact path. On a rigged model, where the hand or spine lies several levels down, building fails partway and leaves a loose weapon in the scene. The same three names are used for models with different skeletons, so a path cannot suit them all. A plain name should work at any depth, with the match nearest the model's root winning. Names and paths that work today must give the same attachment.

Generate attaches a left weapon, a right weapon and an ornament when the structure's Type is 3. Each one is instantiated, parented to whatever Temp.transform.Find returns for the given name, snapped to that transform's position, and then turned to the RotX, RotY, RotZ angles. Everything depends on that Find call, and Unity's Transform.Find does not descend. It checks the direct children, or follows a path if the string contains slashes.

That suits a flat prefab but not a rigged one. Suppose the model has a child Armature, which holds Spine, which holds HandL, and WeaponLeft is "HandL". Today Find returns null. Setting cF_1.transform.parent to null is legal and leaves the weapon unparented, and the next statement reads .transform from null and throws a NullReferenceException. Generate never reaches its return, and the weapon stays at the scene root. The caller could pass "Armature/Spine/HandL", but UiManager passes one WeaponRig, WeaponLeft and BackObj for every saved object it rebuilds, so a path that fits one skeleton breaks another.

The need is therefore a lookup that accepts a plain name at any depth without disturbing names that already resolve. I walk the hierarchy level by level from the model and call Find on each transform as I reach it. The first call is made on the model itself with the same string as now, so any direct child or full path that works today returns the same transform before anything deeper is considered.

For the HandL example, the first Find on the model gives null and Armature is queued. Find on Armature gives null and Spine is queued. Find on Spine returns HandL. The weapon is then parented to HandL and placed at its world position, and building carries on. If HandL is a direct child instead, the first pass returns it and the outcome is identical to the present one.

I prefer going level by level to a recursive descent because names can repeat. Take a model whose first branch holds a BackObj three levels down and whose second branch holds one two levels down. A depth-first walk picks the deeper one merely because its branch comes first. By levels, the shallower one wins, and matches at the same depth fall back to sibling order. That is a rule someone arranging a prefab can predict. Calling Find on each transform, rather than comparing names myself, also means a partial path such as "Spine/HandL" resolves from wherever Spine happens to be.

A deep search brings one hazard that the present code does not have in this form. By the time the ornament is handled, the weapons are already part of the model's hierarchy, so a search at that moment could wander into a weapon prefab and match a transform inside it. The loops can also attach more than one copy if several Model rows share an id, and a later copy could then land on an earlier one. I avoid both by finding all three points at the top of the Type 3 branch, before anything is attached, and reusing them in the loops.

Looking the points up early must not impose a requirement on models that carry nothing. Each lookup therefore happens only when the matching id, LWeaponId, RWeaponId or OrnamentId, is not 0, and the point is null otherwise. The attachment code for an id of 0 never runs, so that null is never used. An unarmed structure with no ornament performs no search at all.

If a name exists nowhere in the model, the point is null and reading its position still throws, just as the missing child does now. I considered skipping the attachment quietly, but that would turn a misspelt name into a character with no weapon and no explanation. It is also a separate decision from where to look, so I leave the failure as it is and only correct the comment that explains it.

Rotation and scale keep their present handling. The attachment still takes the RotX, RotY, RotZ angles in world space rather than the bone's own orientation, and Model.Scale still multiplies the local scale after parenting. Assigning the parent preserves world scale, so a uniformly scaled bone should not change the weapon's size. A bone with uneven scale could skew it, which has to be checked on any real rig that uses one.

A test should pin down four cases with small hand-built hierarchies: a direct child is chosen even when a deeper transform shares its name, a name several levels down is found, the shallower of two deep matches wins regardless of sibling order, and a full path gives the same transform as before. One further case is worth having: a weapon prefab containing a transform with the ornament's name must not attract the ornament. The summary on Generate also has to change, since it speaks only of child transforms.

@@ -320,8 +320,10 @@
     /// structure row by StructureId, then to the Model row by the structure's SubjectId. It creates
     /// an Architecture container holding that model as a child named "Build" and returns the model,
     /// or null when any lookup fails. te is the id stored on the model's ObjectControlManager, with
-    /// 0 meaning "use the container's instance id". WeaponRig, WeaponLeft and BackObj name child
-    /// transforms used for attachments.
+    /// 0 meaning "use the container's instance id". WeaponRig, WeaponLeft and BackObj name the
+    /// transforms used for attachments. Each may be a direct child, a slash-separated path, or a
+    /// transform deeper in the model's hierarchy, where the match nearest the model's root is
+    /// used.
     /// </summary>
     public static GameObject Generate(int te, int str, Vector3 initial, float RotX, float RotY, float RotZ, string WeaponRig, string WeaponLeft, string BackObj)
     {
@@ -528,6 +530,11 @@
                                 }
                                 else if (DataManager._Instance.structure[t].Type == 3)
                                 {
+                                    // All points are looked up before anything is attached, so the
+                                    // search never descends into a weapon or ornament added below.
+                                    Transform leftPoint = DataManager._Instance.structure[t].LWeaponId != 0 ? FindAttachPoint(Temp.transform, WeaponLeft) : null;
+                                    Transform rightPoint = DataManager._Instance.structure[t].RWeaponId != 0 ? FindAttachPoint(Temp.transform, WeaponRig) : null;
+                                    Transform backPoint = DataManager._Instance.structure[t].OrnamentId != 0 ? FindAttachPoint(Temp.transform, BackObj) : null;
                                     if (DataManager._Instance.structure[t].LWeaponId != 0)
                                     {
                                         for (int p = 0; p < DataManager._Instance.Model.Count; p++)
@@ -535,16 +542,16 @@
                                             if (DataManager._Instance.structure[t].LWeaponId == DataManager._Instance.Model[p].Id)
                                             {
                                                 // Weapons are created without a parent and then
-                                                // re-parented to the child named WeaponLeft.
+                                                // re-parented to the point found for WeaponLeft.
                                                 // Assigning transform.parent keeps the world pose,
-                                                // so position is snapped to that child explicitly
+                                                // so position is snapped to that point explicitly
                                                 // and rotation is set to the container's world
-                                                // angles. A missing child name makes Find return
-                                                // null and throws.
+                                                // angles. A name found nowhere in the model leaves
+                                                // leftPoint null, and reading its position throws.
                                                 GameObject cF_1 = Instantiate(Resources.Load("Obj/Weapon/" + DataManager._Instance.Model[p].Model)) as GameObject;
                                                 cF_1.transform.localPosition = Vector3.zero;
-                                                cF_1.transform.parent = Temp.transform.Find(WeaponLeft);
-                                                cF_1.transform.position = Temp.transform.Find(WeaponLeft).transform.position;
+                                                cF_1.transform.parent = leftPoint;
+                                                cF_1.transform.position = leftPoint.position;
                                                 cF_1.transform.rotation = Quaternion.Euler(RotX, RotY, RotZ);
                                                 // Scale is applied after re-parenting, so it
                                                 // multiplies the local scale Unity adjusted to keep
@@ -565,11 +572,11 @@
                                             if (DataManager._Instance.structure[t].RWeaponId == DataManager._Instance.Model[m].Id)
                                             {
                                                 // Same steps as the left weapon, attached at the
-                                                // WeaponRig child.
+                                                // point found for WeaponRig.
                                                 GameObject cF_2 = Instantiate(Resources.Load("Obj/Weapon/" + DataManager._Instance.Model[m].Model)) as GameObject;
                                                 cF_2.transform.localPosition = Vector3.zero;
-                                                cF_2.transform.parent = Temp.transform.Find(WeaponRig);
-                                                cF_2.transform.position = Temp.transform.Find(WeaponRig).transform.position;
+                                                cF_2.transform.parent = rightPoint;
+                                                cF_2.transform.position = rightPoint.position;
                                                 cF_2.transform.rotation = Quaternion.Euler(RotX, RotY, RotZ);
                                                 cF_2.transform.localScale = new Vector3(cF_2.transform.localScale.x * DataManager._Instance.Model[m].Scale, cF_2.transform.localScale.y * DataManager._Instance.Model[m].Scale, cF_2.transform.localScale.z * DataManager._Instance.Model[m].Scale);
                                                 if (DataManager._Instance.Model[m].Motion != null)
@@ -587,11 +594,11 @@
                                             if (DataManager._Instance.structure[t].OrnamentId == DataManager._Instance.Model[o].Id)
                                             {
                                                 // The ornament loads from Obj/Back/ and attaches at
-                                                // the BackObj child, with the same snapping,
-                                                // rotation and scaling as the weapons.
+                                                // the point found for BackObj, with the same
+                                                // snapping, rotation and scaling as the weapons.
                                                 GameObject cF_3 = Instantiate(Resources.Load("Obj/Back/" + DataManager._Instance.Model[o].Model)) as GameObject;
-                                                cF_3.transform.parent = Temp.transform.Find(BackObj);
-                                                cF_3.transform.position = Temp.transform.Find(BackObj).transform.position;
+                                                cF_3.transform.parent = backPoint;
+                                                cF_3.transform.position = backPoint.position;
                                                 cF_3.transform.rotation = Quaternion.Euler(RotX, RotY, RotZ);
                                                 cF_3.transform.localScale = new Vector3(cF_3.transform.localScale.x * DataManager._Instance.Model[o].Scale, cF_3.transform.localScale.y * DataManager._Instance.Model[o].Scale, cF_3.transform.localScale.z * DataManager._Instance.Model[o].Scale);
                                                 if (DataManager._Instance.Model[o].Motion != null)
@@ -616,6 +623,32 @@
         }
         // Reached when no Object row has id str, or when its structure or subject Model row is
         // missing.
+        return null;
+    }
+
+    /// <summary>
+    /// Looks for point under root level by level. A direct child or a path from root is returned
+    /// first, and of several deeper matches the one nearest to root wins. It returns null when
+    /// nothing under root matches.
+    /// </summary>
+    private static Transform FindAttachPoint(Transform root, string point)
+    {
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+            // Transform.Find checks only current's own children, or a path starting at them.
+            Transform found = current.Find(point);
+            if (found != null)
+            {
+                return found;
+            }
+            for (int i = 0; i < current.childCount; i++)
+            {
+                pending.Enqueue(current.GetChild(i));
+            }
+        }
         return null;
     }
 
